A number puzzle's type promises a move count (one or two matchsticks), but nothing checks that the stored solution can really be reached from the puzzle text in that many moves. A typo in the level data, or a solution that needs extra or fewer sticks, goes unnoticed until a player gets stuck. We want each loaded puzzle to be able to report how many matchstick moves its solution needs, and to say whether that matches its type. If it does not, the report should name the level and the problem.

Today the class is a thin holder. `readFromJSON` copies `puzzle`, `solution` and `type` from a `NumberPuzzleJSON` and discards its `level` argument. `NumberPuzzleTypeMoves` turns MOVE1 into 1 and MOVE2 into 2. The grid code uses that number as `GameModeValue`, so the type from the data file decides how many moves a player may make. Nothing ever compares the puzzle text with the solution text. The move count is taken on trust, and nothing connects the three fields.

A correct way to count moves follows from how a matchstick equation is built. Each digit is a seven-segment figure, and the operators are made of one or two sticks. If I represent every character as a bit mask of its sticks, comparing a puzzle character with the solution character at the same position gives two sets. Sticks set in the puzzle and clear in the solution have to be picked up. Sticks clear in the puzzle and set in the solution have to be put down. A move picks one stick up and puts it down somewhere, so a valid solution must pick up exactly as many sticks as it puts down, and that shared number is the move count. A stick moved inside one digit counts too, because its old segment is cleared and its new segment is set.

For the digits I use the usual segment order, with a (top) through g (middle) as bits 0 to 6. That gives 0x3F for 0, 0x06 for 1, 0x5B for 2, 0x4F for 3, 0x66 for 4, 0x6D for 5, 0x7D for 6, 0x07 for 7, 0x7F for 8 and 0x6F for 9. The operators need bits that no digit uses. Otherwise a minus sign and the middle bar of an 8 would look like the same stick, and an answer that turns a '-' into part of a digit would be counted wrongly. So '-' is one middle horizontal stick on bit 7. '+' adds a crossing vertical stick on bit 8. '=' adds a lower horizontal stick on bit 9. With these masks, '+' to '=' is one move, and '-' to '+' needs one extra stick. I keep the table in a static `Dictionary<char, int>`, which means importing `System.Collections.Generic`. A switch would avoid the import, but a table is easier to read and to extend with a multiplication sign later.

I also considered comparing only total stick counts. That check is necessary but far too weak. It would accept any rearrangement as one move, as long as no sticks are gained or lost. The per-position mask difference catches the real distance, and conservation of sticks falls out of it as the removed-equals-placed condition.

Some inputs cannot be compared at all: a null text, a character with no known layout, or two texts whose characters don't line up after whitespace is dropped. For these, `countMoves` returns -1 and does not throw. This class never throws anywhere, and a loader that checks many levels should collect problems rather than stop at the first one. I skip whitespace because the level data may well space out its terms for readability. Spaces carry no sticks, so skipping them changes nothing about the count. An unknown character returns -1 rather than being treated as empty, because silently ignoring a glyph would give a misleading count.

Two examples. With puzzle "6+4=4" and solution "0+4=4", only the first position differs. 6 is 0x7D and 0 is 0x3F. 0x7D & ~0x3F leaves bit 6 (the middle stick), and 0x3F & ~0x7D leaves bit 1 (upper right). That is one removed and one placed, so `countMoves` returns 1 and a MOVE1 puzzle passes `validate`. With puzzle "1+1=3" and solution "1+2=3", the third position goes from 0x06 to 0x5B. One stick is removed (segment c), but four are placed (a, d, e, g). Removed and placed differ, so the count is -1 and `validate` reports that the solution cannot be built by moving sticks. Today both pairs load identically and nothing distinguishes them.

`validate` returns null when the count equals `NumberPuzzleTypeMoves(type)`, and otherwise a readable message. The message needs to say which level is broken, and that is where the ignored `level` argument of `readFromJSON` becomes useful. BoardView calls `readFromJSON` with `levelNumber-1`, so the stored value is a zero-based index. I keep it as given, store it in a new private field, and expose it through `getLevel` in the file's getter style. I don't add a setter, because the level only has a meaning when it comes from the loader. A puzzle built with the parameterless constructor keeps level 0.

The doc comment on `readFromJSON` currently says it copies only the puzzle, solution and type fields. That becomes false once the level is kept, so I reword it. The header comment at the top of the file also lists everything the class does, so it should mention the new check and the stored level.

I leave `readFromJSON` itself non-throwing, and it does not call `validate`. The method is internal, but BoardView relies on it returning a puzzle for every level. Rejecting data there would change what the game does with the existing level files, and validation is better run by a tool or a test over every entry that `LoadNumberPuzzles` returns. `getSquareGridPuzzle`, the two type-mapping methods, and the getters and setters stay as they are, so NumbersGrid, SolutionDrawer and the tests keep compiling and behaving the same.

Edge cases. A puzzle whose solution equals its text gives a count of 0. MOVE1 and MOVE2 both expect more, so `validate` reports a mismatch, which is right because such a puzzle is already solved. A type value outside the enum maps to 0 moves through `NumberPuzzleTypeMoves`, so only an identical pair would pass for it, and that is acceptable. A texts-of-different-length case, such as "9+1=10" against "9+1=1", returns -1 before any masks are compared. Stick counting uses a simple shift loop, so it does not rely on a bit-count helper that the Unity runtime may lack.

The error text in the mismatch case uses `getText()`, so it shows the enum name, for example MOVE2, next to the expected and actual counts. That lets whoever fixes the data see at once whether the type or the solution is wrong.

Tests should pin down several cases. The masks for all ten digits and three operators, through a few one-move pairs such as 6 to 0, 9 to 6 and '+' to '='. A two-move pair checked against MOVE2. The -1 results for an unknown character, a null solution, mismatched lengths and an unbalanced pair like the "1+1=3" example. The fact that whitespace does not affect the count. And the fact that the level passed to `readFromJSON` appears in the message and through `getLevel`.

@@ -1,10 +1,13 @@
 /*
  * Holds a number puzzle's puzzle text, solution text and move type, copied from NumberPuzzleJSON
- * by readFromJSON. It also maps the type to a localization key and to a move count.
+ * by readFromJSON together with the level index it was read for. It also maps the type to a
+ * localization key and to a move count, and can check that the solution text is reached from the
+ * puzzle text in exactly that many matchstick moves.
  * getSquareGridPuzzle stands apart from the rest: it returns a fixed square-mode Puzzle decoded
  * from an embedded JSON string array.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Geometry;
 using JsonFx.Json;
 
@@ -16,6 +19,7 @@
     private String puzzle;
     private String solution;
     private NumberPuzzleType type;
+    private int level;
 
     /// <summary>
     /// NumberPuzzleTypeMoves maps MOVE1 to 1 move and MOVE2 to 2 moves.
@@ -28,6 +32,34 @@
 
     protected static string jsonString;
     protected static string[] puzzles;
+
+    // Operators get bits of their own so that they never share a stick with a digit.
+    private const int OPERATOR_MIDDLE = 1 << 7;
+    private const int OPERATOR_VERTICAL = 1 << 8;
+    private const int OPERATOR_LOWER = 1 << 9;
+
+    /// <summary>
+    /// Matchstick layout of every character a number puzzle may contain. Digits use the seven
+    /// segments as bits 0 to 6 in the order top, upper right, lower right, bottom, lower left,
+    /// upper left, middle. '-' is one middle stick, '+' adds a crossing vertical stick and '='
+    /// adds a lower horizontal stick.
+    /// </summary>
+    private static readonly Dictionary<char, int> MATCHSTICK_MASKS = new Dictionary<char, int>
+    {
+        { '0', 0x3F },
+        { '1', 0x06 },
+        { '2', 0x5B },
+        { '3', 0x4F },
+        { '4', 0x66 },
+        { '5', 0x6D },
+        { '6', 0x7D },
+        { '7', 0x07 },
+        { '8', 0x7F },
+        { '9', 0x6F },
+        { '-', OPERATOR_MIDDLE },
+        { '+', OPERATOR_MIDDLE | OPERATOR_VERTICAL },
+        { '=', OPERATOR_MIDDLE | OPERATOR_LOWER }
+    };
 
     public NumberPuzzle()
     {}
@@ -122,9 +154,97 @@
     {
         return type.ToString();
     }
+
+    /// <summary>
+    /// Returns the level index given to readFromJSON, or 0 for a puzzle built another way.
+    /// </summary>
+    public int getLevel()
+    {
+        return level;
+    }
+
+    /// <summary>
+    /// Counts the matchsticks that have to be picked up and put down elsewhere to turn the puzzle
+    /// text into the solution text. Whitespace is ignored. Returns -1 when either text is missing,
+    /// holds a character without a known matchstick layout, the two texts have a different number
+    /// of characters, or the solution does not use the same number of matchsticks as the puzzle.
+    /// </summary>
+    public int countMoves()
+    {
+        var from = toMatchstickMasks(puzzle);
+        var to = toMatchstickMasks(solution);
+        if (from == null || to == null || from.Length != to.Length)
+        {
+            return -1;
+        }
+        int removed = 0;
+        int placed = 0;
+        for (int i = 0; i < from.Length; i++)
+        {
+            removed += countMatchsticks(from[i] & ~to[i]);
+            placed += countMatchsticks(to[i] & ~from[i]);
+        }
+        return removed == placed ? removed : -1;
+    }
+
+    /// <summary>
+    /// Returns null when the solution is reached from the puzzle in exactly as many moves as the
+    /// type allows, otherwise a message naming the level and the problem.
+    /// </summary>
+    public String validate()
+    {
+        int expected = NumberPuzzleTypeMoves(type);
+        int actual = countMoves();
+        if (actual < 0)
+        {
+            return "Level " + level + ": solution \"" + solution + "\" cannot be built from puzzle \""
+                + puzzle + "\" by moving matchsticks";
+        }
+        if (actual != expected)
+        {
+            return "Level " + level + ": type " + getText() + " allows " + expected
+                + " moves but the solution needs " + actual;
+        }
+        return null;
+    }
+
+    private static int[] toMatchstickMasks(String text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        var masks = new List<int>();
+        foreach (char c in text)
+        {
+            if (Char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+            int mask;
+            if (!MATCHSTICK_MASKS.TryGetValue(c, out mask))
+            {
+                return null;
+            }
+            masks.Add(mask);
+        }
+        return masks.ToArray();
+    }
+
+    private static int countMatchsticks(int mask)
+    {
+        int count = 0;
+        while (mask != 0)
+        {
+            count += mask & 1;
+            mask >>= 1;
+        }
+        return count;
+    }
     
     /// <summary>
-    /// Builds a new instance on every call and copies only the puzzle, solution and type fields.
+    /// Builds a new instance on every call, copies the puzzle, solution and type fields and keeps
+    /// the level index so that validate can name it.
     /// </summary>
     internal static NumberPuzzle readFromJSON(NumberPuzzleJSON puzzleJSON, int level)
     {
@@ -132,6 +252,7 @@
         puzzle.setPuzzle(puzzleJSON.puzzle);
         puzzle.setSolution(puzzleJSON.solution);
         puzzle.setType(puzzleJSON.type);
+        puzzle.level = level;
         return puzzle;
     }
 }
